The home-strip tests cover the second world only in passing. They never check that a world switch is stored or that the background is rebuilt when the strip's own previous and next links are used. Dragging and a machine round trip are tested only in world 0, and level bonus tiles only for bonus4 at a level where it can be taken. Nothing tests a bonus tile the player has not reached, a world not yet reached offered in the go-to-world window, a re-download replacing a broken bundle file, or that the first-start slide does not play again after a restart.

This file drives the home screen through a scripted game run. The strip position is read from the machines anchor's pixel offset. The tiles are the children of the machines object named machN or bonusN, in child order. Almost every assertion is written against world 0. The one test that switches worlds (WorldWindowAndNextLinkRebuildTheStripWithWorldOnesMachinesAndBack) checks that the background holds one child only after the first window switch. After the worldPrev and worldNext link taps it checks only the first tile, and after the final switch back only the first tile and the stored worldIndex. Until that final switch it also never reads the stored worldIndex. If a link swapped the tiles but left the old background in place, or did not store the new index, the test would still pass.

The same opening of the go-to-world window is copied in several places: tap "homeController/goToButtonObject/gotoButton", wait a second, tap a world item's anotherWorldButton, wait two seconds. In the bundle test the go-to button tap is not even asserted. A failure there would only show later, as a refused world item tap, and the reader would be left guessing which step went wrong. I want two small helpers. OpenWorldWindow taps the go-to button, asserts the tap was taken and asserts that "windows/gotoWorld" is active. SwitchWorld builds on it: it taps the item, waits, and checks that PlayerPrefs "worldIndex" equals the world and that "bg" holds one child. Every window switch made through SwitchWorld then carries the background and index checks without repeating them.

I don't fold the link taps into SwitchWorld, because they don't go through the window. For worldPrev and worldNext I state the two checks inline after each tap: worldIndex 0 and one bg child after worldPrev, worldIndex 1 and one bg child after worldNext. The earlier comment "After the switch the background holds one child" moves into SwitchWorld's comment, since that is now where the check lives. The explicit final check of worldIndex 0 stays in the test. It repeats the helper, but that keeps the end of the test readable on its own.

In the bundle test I keep the world-item taps inline rather than calling SwitchWorld. The window is already open after the download, and tapping the go-to button again while it is open may not be taken. Only the go-to taps become OpenWorldWindow. After the switch to mach6 I add a worldIndex 1 check. The test ends by tapping the download button again after the broken-file restart, with nothing checked afterwards. I extend it: after the download, the file no longer reads "broken", the world item is taken, and the strip starts at mach6 again. That closes the story the comment begins: the world "can be downloaded again", and the new file actually loads.

PlayAndComeBack is hard-wired to "machines/mach1". To check in world 1 that the strip keeps its place through a machine visit, the helper needs to tap a tile of that world. I give it an optional machine name that defaults to "mach1", so all existing calls behave exactly as today. Its comment changes to say it goes to the first machine unless one is named.

The new world 1 strip test starts with worldIndex 1 stored, at level 20. That should be comfortably past level 18, where world 1 and mach6 are reached according to the existing tests. It checks that mach6 is the first tile and that worldPrev sits to the left of mach6. It then repeats the end-stop rule from world 0. A drag of 3000 plus the glide gives the left end. A further drag of 300 leaves the offset unchanged within a precision of 0. A drag of -100 moves it below that end, because the existing drag test shows such a drag moves the strip at least 90. The test stores the offset, calls PlayAndComeBack(run, "mach6"), and asserts the offset is unchanged, mach6 is still first and worldIndex is still 1. Tapping mach6 after a drag should load the scene regardless of where it sits. The existing drag test taps mach1 after dragging to the far right end, so taps are probably not tied to what is on screen.

For bonus tiles, the existing test only checks that bonus4 pays once at level 8. Its credits text reads "$5,000" and then "$25,000". I add the opposite case. At level 4 the path to mach3 is still being lit: point_1 on and point_2 off, per the paths test. The bonus4 tile after it is therefore not reached. Tapping its getButton must be refused, and the credits must still read "$5,000" after three seconds. I first assert that bonus4 is among the tiles, so a missing tile fails clearly instead of inside Find.

The world 1 bonus tile, bonus7, probably pays a different amount, so an exact string like "$25,000" is not safe. I add a Credits helper. It strips everything but digits from the credits text with the already imported Regex and parses it as a long: "$25,000" gives 25000 and "$5,000" gives 5000. The test records the credits, takes bonus7, and expects more credits, an inactive getButton and a refused second tap. After a restart it expects the strip back in world 1 with mach6 first and worldIndex 1, bonus7 still taken and the credits equal to the amount after the bonus. World 1 coming back after a restart is consistent with the bundle test's remark that a broken file makes the first world load "instead". Finally the test switches to world 0. There bonus4 is still untaken and pays exactly 20000, as at level 8. Comparing after + 20000 against Credits shows that the two tiles are tracked separately.

A world not reached yet is only tested through the strip's worldNext link. I add the window side at level 17 with worldIndex 0. The test opens the window, expects worldItem1's anotherWorldButton to refuse the tap, and after two seconds expects mach1 still first and worldIndex still 0. In NewWorldOpensItsLinkThenTheWindowThenItsMachine, the unasserted tap on the grey link is followed only by the mach1 check. I add a worldIndex 0 check there too. I leave the tap itself unasserted, because whether such a tap is reported as taken is not pinned down anywhere.

The first-start test's comment says the strip slides in once, but nothing checks "once". After the flag is stored, I restart the run and wait half a second. Under the first start, at that point the strip is still more than 100 pixels off. After the restart it must already be at 0, and firstWorldAnimationShown must still be 1. PlayerPrefs survive Restart, as the bonus test relies on, so the stored flag is what the restarted home screen reads.

I considered parsing credits with a currency-aware number style instead of the regex. But the "$" symbol and separators would then depend on the test machine's culture. Keeping only the digits is simpler and does not depend on culture. I also considered sharpening the flick part of the drag test, but it already asserts that the scene stays home.

The file header describes the helpers, so its description of PlayAndComeBack and the list of helpers are updated to match. No existing assertion is weakened. The go-to button taps that were unasserted become asserted, and the worldIndex and background checks now run after every switch in the world-switching test.

@@ -5,8 +5,11 @@
  * with today's daily bonus taken and the game rated, then waits three seconds so the home screen
  * has settled before a test reads it. The strip's place is the x of the machines anchor's pixel
  * offset; the tiles are the machines object's children named machN or bonusN, in child order.
- * PlayAndComeBack goes to a machine scene and back, and the animations checked here, for unlocks
- * and progress points, play after that return.
+ * Credits reads the credits text as a number. OpenWorldWindow and SwitchWorld go through the
+ * go-to-world window as a player does; SwitchWorld checks the stored world index and the rebuilt
+ * background after the switch. PlayAndComeBack goes to a machine scene (the first unless named)
+ * and back, and the animations checked here, for unlocks and progress points, play after that
+ * return.
  */
 using System;
 using System.IO;
@@ -53,11 +56,36 @@
 			return run.Find("machines").transform.Cast<Transform>().Select(t => t.name).Where(n => Regex.IsMatch(n, @"^(mach|bonus)\d+$")).ToArray();
 		}
 
-		// To a machine (the first) and back home, as the machine scene's home button does.
-		static void PlayAndComeBack(GameRun run)
+		// The credits text as a number, so amounts that are not fixed can be compared.
+		static long Credits(GameRun run)
+		{
+			return long.Parse(Regex.Replace(run.Text("homeController/creditsText"), @"[^\d]", ""));
+		}
+
+		// Opens the go-to-world window with the home screen's go-to button.
+		static void OpenWorldWindow(GameRun run)
+		{
+			Assert.True(run.Tap("homeController/goToButtonObject/gotoButton"));
+			run.Wait(1);
+			Assert.True(run.Find("windows/gotoWorld").activeSelf);
+		}
+
+		// Switches to the world from the go-to-world window; the world is stored and, after the
+		// switch, the background holds one child.
+		static void SwitchWorld(GameRun run, int world)
+		{
+			OpenWorldWindow(run);
+			Assert.True(run.Tap("windows/gotoWorld/worldItem" + world + "/anotherWorldButton"));
+			run.Wait(2);
+			Assert.Equal(world, PlayerPrefs.GetInt("worldIndex"));
+			Assert.Equal(1, run.Find("bg").transform.childCount);
+		}
+
+		// To a machine (the first unless named) and back home, as the machine scene's home button does.
+		static void PlayAndComeBack(GameRun run, string machine = "mach1")
 		{
 			// Tapping the tile itself, not its play button, loads the machine scene.
-			Assert.True(run.Tap("machines/mach1"));
+			Assert.True(run.Tap("machines/" + machine));
 			run.Wait(1);
 			Assert.Equal("loadergame", Application.loadedLevelName);
 			run.Send("gameController", "GoHome");
@@ -119,27 +147,55 @@
 				// At level 18, world 0 shows mach1 to mach5 with bonus4 before mach4, and world 1
 				// starts at mach6 with bonus7 before mach7.
 				Assert.Equal(new[] { "mach1", "mach2", "mach3", "bonus4", "mach4", "mach5" }, Tiles(run));
-				Assert.True(run.Tap("homeController/goToButtonObject/gotoButton"));
-				run.Wait(1);
-				Assert.True(run.Tap("windows/gotoWorld/worldItem1/anotherWorldButton"));
-				run.Wait(2);
+				SwitchWorld(run, 1);
 				Assert.Equal(new[] { "mach6", "bonus7", "mach7", "mach8", "mach9" }, Tiles(run));
-				// After the switch the background holds one child.
-				Assert.Equal(1, run.Find("bg").transform.childCount);
 				// While world 1 is current, the world-0 item's button is flipped in x.
 				Assert.Equal(-1, run.Find("windows/gotoWorld/worldItem0/anotherWorldButton").transform.localScale.x);
+				// The links switch as the window does: the world is stored and the background
+				// holds one child after each switch.
 				Assert.True(run.Tap("machines/worldPrev/button"));
-				run.Wait(2);
-				Assert.Equal("mach1", Tiles(run)[0]);
-				Assert.True(run.Tap("machines/worldNext/button"));
-				run.Wait(2);
-				Assert.Equal("mach6", Tiles(run)[0]);
-				Assert.True(run.Tap("homeController/goToButtonObject/gotoButton"));
-				run.Wait(1);
-				Assert.True(run.Tap("windows/gotoWorld/worldItem0/anotherWorldButton"));
 				run.Wait(2);
 				Assert.Equal("mach1", Tiles(run)[0]);
 				Assert.Equal(0, PlayerPrefs.GetInt("worldIndex"));
+				Assert.Equal(1, run.Find("bg").transform.childCount);
+				Assert.True(run.Tap("machines/worldNext/button"));
+				run.Wait(2);
+				Assert.Equal("mach6", Tiles(run)[0]);
+				Assert.Equal(1, PlayerPrefs.GetInt("worldIndex"));
+				Assert.Equal(1, run.Find("bg").transform.childCount);
+				SwitchWorld(run, 0);
+				Assert.Equal("mach1", Tiles(run)[0]);
+				Assert.Equal(0, PlayerPrefs.GetInt("worldIndex"));
+			}
+		}
+
+		[Fact]
+		public void SecondWorldStripStopsAtItsLeftEndAndKeepsItsPlaceThroughItsMachine()
+		{
+			using (var run = Returning(20, () => PlayerPrefs.SetInt("worldIndex", 1)))
+			{
+				// With world 1 stored, the home screen starts on its strip, the previous-world
+				// link to the left of mach6.
+				Assert.Equal("mach6", Tiles(run)[0]);
+				Assert.True(run.Find("machines/worldPrev").transform.position.x < run.Find("machines/mach6").transform.position.x);
+				// A long drag right and its glide end at the left end; dragging further right at
+				// that end does not move it.
+				run.Drag(3000);
+				run.Wait(1.5f);
+				float left = Strip(run);
+				run.Drag(300);
+				run.Wait(1.5f);
+				Assert.Equal(left, Strip(run), 0);
+				// A short drag left leaves the end, and the place is kept through a trip to mach6
+				// and back, in the same world.
+				run.Drag(-100);
+				run.Wait(1.5f);
+				Assert.True(Strip(run) < left);
+				float kept = Strip(run);
+				PlayAndComeBack(run, "mach6");
+				Assert.Equal(kept, Strip(run));
+				Assert.Equal("mach6", Tiles(run)[0]);
+				Assert.Equal(1, PlayerPrefs.GetInt("worldIndex"));
 			}
 		}
 
@@ -230,6 +286,52 @@
 			}
 		}
 
+		[Fact]
+		public void LevelBonusTileNotReachedRefusesTheTap()
+		{
+			using (var run = Returning(4))
+			{
+				// At level 4 the path to mach3 is not finished, so bonus4 after it is not reached:
+				// the tap is refused and the credits stay at $5,000.
+				Assert.Contains("bonus4", Tiles(run));
+				Assert.False(run.Tap("machines/bonus4/getButton"));
+				run.Wait(3);
+				Assert.Equal("$5,000", run.Text("homeController/creditsText"));
+			}
+		}
+
+		[Fact]
+		public void LevelBonusTileInTheSecondWorldPaysOnceAndKeepsItsWorld()
+		{
+			using (var run = Returning(20, () => PlayerPrefs.SetInt("worldIndex", 1)))
+			{
+				// World 1 is current from the start; its bonus tile pays once and turns its button
+				// off, and a second tap is refused.
+				Assert.Equal("mach6", Tiles(run)[0]);
+				Assert.Contains("bonus7", Tiles(run));
+				long before = Credits(run);
+				Assert.True(run.Tap("machines/bonus7/getButton"));
+				run.Wait(3);
+				long after = Credits(run);
+				Assert.True(after > before);
+				Assert.False(run.Find("machines/bonus7/getButton").activeSelf);
+				Assert.False(run.Tap("machines/bonus7/getButton"));
+				// A restart comes back to world 1 with the tile still taken and the credits kept.
+				run.Restart();
+				run.Wait(3);
+				Assert.Equal("mach6", Tiles(run)[0]);
+				Assert.Equal(1, PlayerPrefs.GetInt("worldIndex"));
+				Assert.False(run.Find("machines/bonus7/getButton").activeSelf);
+				Assert.Equal(after, Credits(run));
+				// The first world's bonus is kept apart from it and still pays its $20,000.
+				SwitchWorld(run, 0);
+				Assert.True(run.Find("machines/bonus4/getButton").activeSelf);
+				Assert.True(run.Tap("machines/bonus4/getButton"));
+				run.Wait(3);
+				Assert.Equal(after + 20000, Credits(run));
+			}
+		}
+
 		// A world not reached yet: its link is grey and takes no tap. The level that opens it queues the link's
 		// animation, then the go-to-world window, then its first machine's unlock in that world.
 		[Fact]
@@ -243,6 +345,7 @@
 				run.Tap("machines/worldNext/button");
 				run.Wait(2);
 				Assert.Equal("mach1", Tiles(run)[0]);
+				Assert.Equal(0, PlayerPrefs.GetInt("worldIndex"));
 				run.Send("homeController", "AddExperience", "7480");
 				run.Wait(2);
 				// 7480 experience queue -1 and then 6; the queue is used up over the following
@@ -266,6 +369,22 @@
 			}
 		}
 
+		// A world not reached yet cannot be taken from the go-to-world window either.
+		[Fact]
+		public void GoToWorldWindowRefusesAWorldNotReached()
+		{
+			using (var run = Returning(17, () => PlayerPrefs.SetInt("worldIndex", 0)))
+			{
+				// At level 17 world 1's button refuses the tap; the strip and the stored world
+				// stay on world 0.
+				OpenWorldWindow(run);
+				Assert.False(run.Tap("windows/gotoWorld/worldItem1/anotherWorldButton"));
+				run.Wait(2);
+				Assert.Equal("mach1", Tiles(run)[0]);
+				Assert.Equal(0, PlayerPrefs.GetInt("worldIndex"));
+			}
+		}
+
 		// A world kept in a bundle: downloaded from the go-to-world window, then loaded from the file gm.bundle names.
 		[Fact]
 		public void BundleWorldLoadsFromItsDownloadedFile()
@@ -291,8 +410,7 @@
 				using (var run = Returning(18, () => PlayerPrefs.SetInt("worldIndex", 0)))
 				{
 					Assert.Equal("mach1", Tiles(run)[0]);
-					run.Tap("homeController/goToButtonObject/gotoButton");
-					run.Wait(1);
+					OpenWorldWindow(run);
 					// Before the download the world button refuses the tap; the download writes
 					// world1.unity3d into the run's data folder.
 					Assert.False(run.Tap("windows/gotoWorld/worldItem1/anotherWorldButton"));
@@ -302,6 +420,7 @@
 					Assert.True(run.Tap("windows/gotoWorld/worldItem1/anotherWorldButton"));
 					run.Wait(2);
 					Assert.Equal("mach6", Tiles(run)[0]);
+					Assert.Equal(1, PlayerPrefs.GetInt("worldIndex"));
 					// A broken file: the first world loads instead, and the world can be downloaded again.
 					File.WriteAllText(Path.Combine(run.DataFolder, "world1.unity3d"), "broken");
 					run.Restart();
@@ -310,9 +429,14 @@
 					// log keeps the error check at the end of the run from failing the test.
 					Assert.Equal(1, run.Log.RemoveAll(e => e.message.Contains("not a bundle")));
 					Assert.Equal("mach1", Tiles(run)[0]);
-					run.Tap("homeController/goToButtonObject/gotoButton");
+					OpenWorldWindow(run);
+					Assert.True(run.Tap("windows/gotoWorld/worldItem1/downloadButton"));
+					// The new download replaces the broken file, and the world loads from it again.
 					run.Wait(1);
-					Assert.True(run.Tap("windows/gotoWorld/worldItem1/downloadButton"));
+					Assert.NotEqual("broken", File.ReadAllText(Path.Combine(run.DataFolder, "world1.unity3d")));
+					Assert.True(run.Tap("windows/gotoWorld/worldItem1/anotherWorldButton"));
+					run.Wait(2);
+					Assert.Equal("mach6", Tiles(run)[0]);
 				}
 			}
 			finally
@@ -333,6 +457,12 @@
 				// it is at 0 and the shown flag is stored.
 				Assert.True(Strip(run) > 100);
 				run.Wait(2);
+				Assert.Equal(0, Strip(run));
+				Assert.Equal(1, PlayerPrefs.GetInt("firstWorldAnimationShown"));
+				// Once shown, a restart does not slide it in again: half a second in it is already
+				// at 0 and the flag is kept.
+				run.Restart();
+				run.Wait(0.5f);
 				Assert.Equal(0, Strip(run));
 				Assert.Equal(1, PlayerPrefs.GetInt("firstWorldAnimationShown"));
 			}
